Polygon2 says almost nothing when an outline is bad. A failed interior point search ends in an exception with no message, and an empty vertex list surfaces as a bare index or sequence error. An averaged representative point that lies outside the outline is returned silently, as is an outline with fewer than three vertices. Make each failure message say what was being done and describe the polygon or its missing vertices, and write a trace warning for the silent cases. Returned points, edges and exception types must stay as they are.

The worst spot is the end of the interior point search. When no probe lands inside the polygon, the code runs `throw new Exception();`. Whoever catches that learns neither which outline was involved nor whether the candidates missed the bounding box or only the outline itself. The local comment explains the situation to a reader of the source, but nothing of it reaches the person with the failing input.

The search already has the facts I want. Each candidate goes through `predicates.ContainsPoint` and then `IsPointInPolygon`, and a rejection by either one is simply forgotten because both sit in one condition. If I split that condition, I can count the two kinds of rejection separately. Many candidates outside the box suggest a probe step that is too long for the shape. Many inside the box but outside the outline suggest a thin, strongly concave or flat shape.

The split has to keep the behaviour exactly. The box check still runs first, the crossing test still runs only for candidates inside the box, and the first candidate that passes both is still returned. The order of plus and minus probes and the halving of `centerPos` are untouched. The only extra cost on the successful path is an integer increment per rejected candidate, which is negligible beside the tests themselves.

The other failures are less silent but equally unhelpful. In `InitializePolyline2d` an empty input gives `lastIndex` the value -1, and then the access to element 0 throws the list's own `ArgumentOutOfRangeException`, which speaks about an index the caller never supplied. In `GetEdges` an empty list skips the loop and reaches `vertices.Last()`, which throws an `InvalidOperationException` about an empty sequence. In the search, reading `polygon[0]` and `polygon[1]` fails in the same index-flavoured way.

An empty stored list is not exotic. A single input vertex makes `lastIndex` 0, so the closing check compares the vertex with itself and, provided the equality operator behaves as usual, removes it. For the input (3,4) construction succeeds today and leaves nothing in the list, and the trouble shows up later in `GetEdges`. With the new lines the constructor still succeeds but traces "Polygon2: outline encloses no area; 1 input vertices leave polygon with 0 vertices", so the warning points at the moment the vertex disappears.

I keep that case a warning and not an exception. Rejecting short outlines in the constructor would be tidier, but it would break callers that build such a polygon today and never ask for edges or a point. The request is for diagnostics, so acceptance rules stay put. The same thinking applies to exception types: the explicit throws use the same types the list and the sequence methods raise now, and the failed search keeps plain `Exception`, so handlers that filter by type still match.

The quietest problem is the averaging branch of `GetRepresentativePoint`. It divides the coordinate sums by the vertex count and returns the result, and its own comment admits that the point is not tested for lying inside. For a concave outline it can easily be outside. `PolygonData` passes the result of `contour.GetRepresentativePoint(5, 2e-05)` on to its own `Remove`, where it probably marks the region to take away, so a misplaced point would most likely do damage far from its cause.

Take the L-shaped outline (0,0), (5,0), (5,5), (4,5), (4,1), (0,1) in that branch. The x values sum to 18 and the y values to 12, so the average is (3,2), which sits in the notch of the L. Today the caller receives (3,2) and nothing else happens. With the new lines the caller still receives (3,2), and the trace gets a warning that the vertex average (3, 2) fails the inside test for a polygon with 6 vertices, x 0 to 5, y 0 to 5 and signed area 9, followed by the six vertices.

Falling back to the probing search when the average is outside is tempting, since the search is right there. It would change the returned point, and the search can throw where the average never does. That is a decision about geometry and belongs in its own piece of work. The warning gives the evidence for it.

The same check covers the empty list in that branch. Zero divided by zero gives NaN for both coordinates, and the crossing test finds no edges and reports outside, so the warning appears with NaN as the position. A point exactly on an edge may fall either way, because the crossing test is half-open. That is why the text says that the point fails the inside test and does not claim that it lies strictly outside.

Most of these messages need the same description of the outline, so I put it in one private method. It gives the vertex count, the extents in x and y, the signed area and the vertices themselves. The signed area earns its place because a value of zero or close to it exposes a flat outline at once, and its sign shows the winding. The method stops listing after twelve vertices, since a long contour would otherwise bury the useful part.

Numbers are formatted with the invariant culture, because a comma as decimal separator would make coordinate pairs ambiguous. I use the round-trip format for coordinates and area, so that two almost coincident vertices do not look identical in the message. The warnings go through the standard `Trace` class, which lets a host attach any listener and needs no new dependency. Inside the search, the description is built only on the way to an exception, so successful searches pay nothing for it.

The averaging branch does pay for one run of the crossing test on every call. It is linear in the number of vertices, as is the averaging itself, so I accept that. The comments that describe the unchecked average and the failure on index 0 become untrue, so they change together with the behaviour they describe.

Tests should attach a listener to `Trace.Listeners` and pin down the L-shaped case: the point (3,2) comes back and one warning mentions it. A square in the same branch should return its centre with no warning. An empty input should still raise `ArgumentOutOfRangeException`, and a one-vertex polygon should warn on construction and raise `InvalidOperationException` from `GetEdges`. For two vertices, (0,0) and (2,0), the search should throw an exception whose text holds both rejection counts and a signed area of 0. A check under a culture with decimal commas is worthwhile too.

@@ -3,10 +3,13 @@
  * features, and finds a point that lies inside it. The constructor normalises the vertex list
  * first, and GetEdges and GetRepresentativePoint then read that list. The representative point is
  * either the plain vertex average or the result of a search. That search probes outward from each
- * vertex and checks each candidate with an even-odd point-in-polygon test.
+ * vertex and checks each candidate with an even-odd point-in-polygon test. Suspicious outlines and
+ * points are reported as trace warnings, and exception messages describe the polygon involved.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 internal sealed class Polygon2
@@ -45,6 +48,11 @@
     {
         var tin = new List<IFeatureSource>();
         var vertices = GetVertices();
+        if (vertices.Count == 0)
+        {
+            throw new InvalidOperationException("Polygon2: cannot build edges, the polygon has no vertices.");
+        }
+
         for (int i = 0; i < vertices.Count - 1; ++i)
         {
             tin.Add(new Edge(vertices[i], vertices[i + 1], _max_curvature_angle));
@@ -61,8 +69,8 @@
         if (_is_curvature_in_constant_z_plane)
         {
             // Averages vertex coordinates rather than computing an area centroid. For
-            // (0,0),(2,0),(2,2),(0,2) this gives (1,1), but the result is not tested for lying
-            // inside the polygon.
+            // (0,0),(2,0),(2,2),(0,2) this gives (1,1). The average of a concave outline can lie
+            // outside the polygon; it is returned all the same, with a trace warning.
             var centerOfGravity = new Point2D4(0.0, 0.0);
             var polyline = GetVertices();
             var polySize = polyline.Count;
@@ -73,6 +81,15 @@
             }
             centerOfGravity.X /= polySize;
             centerOfGravity.Y /= polySize;
+            if (!IsPointInPolygon(centerOfGravity, polyline))
+            {
+                Trace.TraceWarning(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Polygon2: vertex average {0} fails the inside test for {1}",
+                    DescribePoint(centerOfGravity),
+                    DescribePolygon(polyline)));
+            }
+
             return centerOfGravity;
         }
 
@@ -81,15 +98,30 @@
 
     /// <summary>
     /// Copies the input, then drops the last vertex when it equals the first, so a ring A,B,C,A is
-    /// stored as A,B,C. An empty input fails on the index 0 access.
+    /// stored as A,B,C. An empty input is rejected with an ArgumentOutOfRangeException. An outline
+    /// left with fewer than three vertices is kept, but reported as a trace warning.
     /// </summary>
     private void InitializePolyline2d(IEnumerable<ScaledPoint> vertices)
     {
         SetVertices(new List<ScaledPoint>(vertices));
         var lastIndex = GetVertices().Count - 1;
+        if (lastIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException("vertices", "Polygon2: cannot build a polygon from an empty vertex list.");
+        }
+
         if ((Point2D4)GetVertices()[0] == (Point2D4)GetVertices()[lastIndex])
         {
             GetVertices().RemoveAt(lastIndex);
+        }
+
+        if (GetVertices().Count < 3)
+        {
+            Trace.TraceWarning(string.Format(
+                CultureInfo.InvariantCulture,
+                "Polygon2: outline encloses no area; {0} input vertices leave {1}",
+                lastIndex + 1,
+                DescribePolygon(GetVertices())));
         }
     }
 
@@ -108,6 +140,17 @@
         var centerPoint = new Point2D4();
         var predicates2 = new ProviderFactory2();
 
+        // Rejected candidates by reason, reported when the whole search fails.
+        var outsideBounds = 0;
+        var outsidePolygon = 0;
+
+        if (polySize < 2)
+        {
+            throw new ArgumentOutOfRangeException(
+                "polygon",
+                "Polygon2: the interior point search needs at least two vertices, got " + DescribePolygon(polygon));
+        }
+
         Point2D4 currentPoint = polygon[0];
         Point2D4 nextPoint = polygon[1];
         for (int i = 0; i < polySize; ++i)
@@ -143,20 +186,35 @@
                 centerPoint.X = cX + dX * centerPos;
                 centerPoint.Y = cY + dY * centerPos;
                 // The cheap bounding-box check runs first, so the full crossing test only runs for
-                // candidates inside the box.
-                if (predicates.ContainsPoint(centerPoint) && IsPointInPolygon(centerPoint, polygon))
+                // candidates inside the box. Every rejection is counted for the failure message.
+                if (!predicates.ContainsPoint(centerPoint))
+                    ++outsideBounds;
+                else if (!IsPointInPolygon(centerPoint, polygon))
+                    ++outsidePolygon;
+                else
                     return centerPoint;
 
                 centerPoint.X = cX - dX * centerPos;
                 centerPoint.Y = cY - dY * centerPos;
-                if (predicates.ContainsPoint(centerPoint) && IsPointInPolygon(centerPoint, polygon))
+                if (!predicates.ContainsPoint(centerPoint))
+                    ++outsideBounds;
+                else if (!IsPointInPolygon(centerPoint, polygon))
+                    ++outsidePolygon;
+                else
                     return centerPoint;
 
                 centerPos /= 2.0;
             }
         }
         // Reached only when no probe around any vertex landed inside the polygon.
-        throw new Exception();
+        throw new Exception(string.Format(
+            CultureInfo.InvariantCulture,
+            "Polygon2: no interior point found; {0} candidates outside the bounding box, {1} inside it but outside the outline (maxIterations {2}, tolerance {3}) for {4}",
+            outsideBounds,
+            outsidePolygon,
+            maxIterations,
+            tolerance,
+            DescribePolygon(polygon)));
     }
 
     /// <summary>
@@ -190,4 +248,53 @@
         return isInside;
     }
     #endregion
+
+    #region Diagnostics
+    /// <summary>
+    /// Number of vertices that DescribePolygon lists before it cuts the rest off.
+    /// </summary>
+    private const int _max_described_vertices = 12;
+
+    /// <summary>
+    /// Describes an outline for messages: vertex count, extents, signed area and the leading
+    /// vertices. The area is positive for counter-clockwise outlines and zero for flat ones.
+    /// </summary>
+    private static string DescribePolygon(List<ScaledPoint> polygon)
+    {
+        if (polygon.Count == 0)
+        {
+            return "polygon with 0 vertices";
+        }
+
+        var doubledArea = 0.0;
+        var j = polygon.Count - 1;
+        for (var i = 0; i < polygon.Count; i++)
+        {
+            doubledArea += polygon[j].X * polygon[i].Y - polygon[i].X * polygon[j].Y;
+            j = i;
+        }
+
+        var listing = string.Join(" ", polygon.Take(_max_described_vertices).Select(p => DescribePoint(p)));
+        if (polygon.Count > _max_described_vertices)
+        {
+            listing += " ...";
+        }
+
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "polygon with {0} vertices, x {1:R} to {2:R}, y {3:R} to {4:R}, signed area {5:R}: {6}",
+            polygon.Count,
+            polygon.Min(p => p.X),
+            polygon.Max(p => p.X),
+            polygon.Min(p => p.Y),
+            polygon.Max(p => p.Y),
+            doubledArea / 2.0,
+            listing);
+    }
+
+    private static string DescribePoint(Point2D4 point)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "({0:R}, {1:R})", point.X, point.Y);
+    }
+    #endregion
 }
